The receipt export in the excise alcohol register silently leaves out documents that have no type, number or date, so the user can take an incomplete set of receipts for a full one. Tell the user how many documents are left out, and still export the rest.

exportERANKvt_Execute turns each data row into an ExpDocInfo only when SDOCTYPE_E, DOCNUM and DOCDATE are all non-null, and then passes the list to PDRstUtils.exportKVTToRTF. A row that fails the condition simply adds nothing, and the comment above the condition admits that this happens without notice. The export receives only expDocInfos, so it probably has no way to know that the grid held more documents. This method is therefore the place that can tell the user.

I considered stopping the export when something is missing, but one incomplete document should not block the receipts of all the others. Substituting a default type or date would be worse, because the export would then work with invented values. A message with the number of omitted documents and the total is enough to show that the result is partial. Each pass of the loop adds at most one entry, so dataRows.Count minus expDocInfos.Count gives the omitted number exactly, and the loop needs no separate counter.

The message comes before exportKVTToRTF, so the user learns of the gap even if the export itself fails. Take five data rows, one with a null DOCDATE and one with a null DOCNUM. Today three entries go to the export and nothing is said. With the change, the same three entries go to the export, but a message first reports 2 of 5. With five complete rows the difference is 0, no message appears, and the export runs as before.

If every row is incomplete, the message reports all of them and the export is still called with an empty list, as it is now. I leave that call alone, because how exportKVTToRTF treats an empty list is a separate question. The comment about skipping without notice becomes false and has to be reworded. A test should pin down that a mixed grid produces one message with the right two numbers, that a complete grid produces none, and that the exported list is the same in both cases as today.

@@ -163,13 +163,24 @@
             for (var i = 0; i < dataRows.Count; i++)
             {
                 DataRow row = ((DataRowView)dataRows[i].ListObject).Row;
-                // Rows missing any of type, number or date are skipped without notice, so the
-                // receipt list can be shorter than the grid.
+                // Rows missing any of type, number or date are skipped, so the receipt list can be
+                // shorter than the grid. The number of skipped rows is reported after the loop.
                 if (!row.IsNull("SDOCTYPE_E") && !row.IsNull("DOCNUM") && !row.IsNull("DOCDATE"))
                 {
                     expDocInfos.Add(new PDRstUtils.ExpDocInfo(Convert.ToInt64(row["CODE"]), Convert.ToInt16(row["SDOCTYPE_E"]),
                         row["DOCNUM"].ToString(), Convert.ToDateTime(row["DOCDATE"])));
                 }
+            }
+
+            // Each data row adds at most one entry, so the difference is the number of skipped
+            // rows. The message comes before the export, and the remaining documents are still
+            // exported.
+            int skippedCount = dataRows.Count - expDocInfos.Count;
+            if (skippedCount > 0)
+            {
+                MsgBox.Show(string.Format(
+                    "Документів без типу, номера або дати: {0} з {1}. Квитанції для них не буде експортовано.",
+                    skippedCount, dataRows.Count));
             }
 
             PDRstUtils.exportKVTToRTF(expDocInfos);
